Attacking animals break their network sync when the animation clip being sent is missing or unknown. If a client receives a clip name its Animation component has no state for, reading that update throws. Health and scale are never applied, the first-packet snap never happens and damage effects never fire. On the sending side, a missing current clip throws in the middle of writing a frame. Every update should still be read in full, unknown clips should leave the current animation playing, and the sender should always report a clip the component really has.

The serialized stream for these animals has a fixed order: position, rotation, clip name, clip speed, health and x scale. The writer builds the animation part straight from `_animation.clip.name` and `_animation[_animation.clip.name].speed`. The reader takes the name it gets and immediately does `_animation[animationClipName].speed = (float)stream.ReceiveNext()`. Neither side checks that the clip or its state exists, and both lines sit in the middle of the message.

On the reading side, Unity's Animation indexer returns null for a name the component has no state for. So if the master's animal plays a clip this peer's copy doesn't hold, the speed assignment throws a NullReferenceException. That can happen with a prefab variant or a clip added on one build only. The pose fields come first and are stored in `correctPlayerPos` and `correctPlayerRot`. Everything after the throw never runs: no CrossFade, no clip assignment, no health read, no scale read and no first-packet handling. If the unknown name keeps arriving, `first_flag` never becomes true. The animal never snaps to its first received pose, `Blood()` can never fire because it requires `first_flag`, and the demotion branch in `Update` that waits on `first_flag` never runs. One unknown clip name disables everything after it.

On the writing side, the first two `SendNext` calls for pose have already run when `_animation.clip.name` is evaluated. If the component has no default clip, `clip` is null and the writer throws mid-frame. It also throws if the controller assigned a clip object that was never added as a state, because the indexer returns null and `.speed` fails. What PUN does with that aborted frame probably depends on its internals, but at best the update is lost and at worst a truncated frame reaches readers. A truncated frame breaks the read order for that message.

I want three things. First, the reader always consumes exactly two values for the animation part, whatever they contain, so health and scale are read from the right positions. Second, an unknown name leaves the animation that is already playing alone. Third, the writer only ever reports a name that has a state on this component, and never starts a frame it can't finish.

For the reader, I pull the name and the speed into locals before touching the Animation component. Then I look up the state once. I skip the lookup if the name itself came through as null, since passing null to the indexer is not something I want to depend on. If the state exists, the old behaviour follows in the same order: set its speed, store the clip, CrossFade, and play the attack sound when the attack clip is at time zero. The time check now reads from the same state object instead of indexing again, which gives the same value. If the state is missing, that whole block is skipped and reading goes on to health and scale as normal. I keep the clip assignment behind a null check on `GetClip`. With the state present that should always find the clip, but the comment above it promises the writer can rely on `clip.name`, and a null there is exactly what breaks the writer.

I considered other fallbacks on an unknown name, such as CrossFading to some default state. There is no obvious default here: the controller's clip fields outside `attackAnimation` are not something I should assume. Forcing a different animation could also be worse than leaving the current one running. Keeping the last valid animation is the least surprising result, and the pose still follows the network.

For the writer, I resolve the clip name before writing anything. The resolver prefers `_animation.clip` if the component really holds a state for it, because that is what the controller set and what the old code sent in the normal case. Otherwise it walks the component's states and returns the first one that `IsPlaying` reports. Failing that, it returns the first state at all. It returns null only when the Animation component has no states, and then the writer returns before sending anything for the frame. That keeps every frame either complete or empty. An animal with no animation states can't show anything on clients anyway. Skipping the frame there is better than sending a pose followed by nothing.

I use the same resolver in `Set_Server`. When a peer becomes master and takes ownership, it becomes the writer. If its `_animation.clip` is null or names a missing state, I point `clip` at the resolved state before ownership transfers. Then the controller, which probably reads or swaps that clip as it drives the animal, starts from something real, and the writer usually goes straight down its first branch. I don't touch `Set_Client`, because a reading peer never consults `clip.name`.

I don't want to change the wire format. Other peers depend on six values in this order, with a string and a float for the animation. The writer still sends exactly those types in that order, and the reader still reads them in that order. The only visible difference is that a peer with no states sends nothing instead of a broken frame. The header comment at the top describes the exchange as writing and reading back in the same order. I extend it to say how unknown names and missing clips are handled, so it stays true.

Here is an example with the current code. A client receives "run" at speed 1.2 and health 80, and it has a "run" state. Speed becomes 1.2, the clip becomes run, it CrossFades, health is set to 80 and scale is applied. With the new lines the result is identical. Now suppose it receives "howl" at speed 1.0 and health 60, and the client has no "howl" state. Today the pose is stored, then the speed assignment throws. Health stays at the old value, scale is untouched, and on a first packet `first_flag` stays false. With the new lines the speed is read and discarded, the current animation keeps playing, health becomes 60, and `Blood()` fires if `first_flag` was already set and the old health was higher. Scale is applied, and on a first packet the pose snap happens.

On the writer side, suppose the clip is null while the "walk" state is playing. Today the pose is written and then the name access throws. With the new lines, "walk" and its speed are sent after the pose, as a normal full frame. If the clip is null and nothing is playing, the first state in the component is reported at its own speed. That is a legitimate state every peer with the same prefab also has.

The foreach over the Animation component relies on it enumerating its AnimationStates, which it does in Unity. `IsPlaying` takes the state name, the same way `CrossFade` and `GetClip` are already called here with names. Nothing new outside UnityEngine is needed.

A test should pin down several cases. A received frame with an unknown clip name must still update health and scale, and must set `first_flag` on the first packet. A known name must produce exactly the old speed, clip and CrossFade behaviour. A writer whose clip is null but has states must emit all six values, with a name that indexes to a non-null state. A writer with no states must emit nothing. Promotion through `Set_Server` with a null clip must leave `_animation.clip` pointing at an existing state. It is also worth checking that the attack sound still plays only when the received name matches the attack clip and its state time is zero.

@@ -3,7 +3,9 @@
  * Start and Update call Set_Server or Set_Client to match the current master role. The server side
  * drives the controller, uses a solid collider and takes view ownership, while clients use a
  * trigger collider and ease toward the received pose. OnPhotonSerializeView writes pose, clip name
- * and speed, health and scale, and reads them back in the same order.
+ * and speed, health and scale, and reads them back in the same order. A clip name that has no
+ * matching animation state is still read in full but leaves the current animation untouched, and
+ * the writer falls back to a state the component really has, skipping the frame if it has none.
  */
 using UnityEngine;
  
@@ -49,6 +51,19 @@
 		attack_Animals.body_collider.isTrigger = false;
 		GetComponent<Rigidbody> ().useGravity = false;
 
+		// The writer reports _animation.clip, so make sure it names a state this component really
+		// holds before this peer starts sending.
+		if (_animation.clip == null || _animation[_animation.clip.name] == null)
+		{
+			string clipName = Resolve_Clip_Name ();
+			if (clipName != null)
+			{
+				AnimationClip clip = _animation.GetClip (clipName);
+				if (clip != null)
+					_animation.clip = clip;
+			}
+		}
+
 		// Taking ownership makes this peer the writer of the serialized stream.
 		_PhotonView.TransferOwnership (PhotonNetwork.masterClient);
 	}
@@ -91,6 +106,27 @@
 		}
 	}
 	
+	// Picks the clip name to report to other peers: the current clip if the component holds a state
+	// for it, otherwise the state that is playing, otherwise the first state. Returns null only when
+	// the component has no animation states at all.
+	string Resolve_Clip_Name()
+	{
+		if (_animation.clip != null && _animation[_animation.clip.name] != null)
+			return _animation.clip.name;
+
+		string firstName = null;
+		foreach (AnimationState state in _animation)
+		{
+			if (_animation.IsPlaying (state.name))
+				return state.name;
+
+			if (firstName == null)
+				firstName = state.name;
+		}
+
+		return firstName;
+	}
+
 	public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		//	这是防止切换关卡后，人物已被删除，但是仍然发送该信息告知模型位置。
@@ -101,11 +137,17 @@
 		//	用于发送
 		if (stream.isWriting)
 		{
+			// Resolve the clip before writing anything, so a frame is either sent whole or not at all
+			// and the reader never gets a message missing its animation fields.
+			string clipName = Resolve_Clip_Name ();
+			if (clipName == null)
+				return;
+
 			stream.SendNext (transform.position);
 			stream.SendNext (transform.rotation);
 
-			stream.SendNext (_animation.clip.name);
-			stream.SendNext (_animation[_animation.clip.name].speed);
+			stream.SendNext (clipName);
+			stream.SendNext (_animation[clipName].speed);
 
 			stream.SendNext (attack_Animals.health);
 
@@ -118,21 +160,36 @@
 			correctPlayerPos = (Vector3)stream.ReceiveNext ();
 			correctPlayerRot = (Quaternion)stream.ReceiveNext ();
 
+			// Both animation fields are always consumed, so health and scale that follow are read
+			// from the right place even when the clip cannot be played here.
 			string animationClipName = (string)(stream.ReceiveNext ());
-			_animation[animationClipName].speed = (float)stream.ReceiveNext();
-
-			// Setting the clip means that if this peer later becomes the writer, clip.name reports
-			// the animation that is currently playing.
-			_animation.clip = _animation.GetClip (animationClipName);
-
-			_animation.CrossFade (animationClipName);
-
-			if (attack_Animals.attackAnimation.name == animationClipName)
-			{
-				// The attack sound plays only when the attack clip is at time 0, i.e. when it is
-				// starting.
-				if (_animation[animationClipName].time == 0)
-					GetComponent<AudioSource>().Play();
+			float animationSpeed = (float)stream.ReceiveNext();
+
+			AnimationState animationState = null;
+			if (animationClipName != null)
+				animationState = _animation[animationClipName];
+
+			// An unknown clip name leaves the animation that is already playing untouched.
+			if (animationState != null)
+			{
+				animationState.speed = animationSpeed;
+
+				// Setting the clip means that if this peer later becomes the writer, clip.name reports
+				// the animation that is currently playing. Only a clip that exists is stored, so the
+				// writer is never left holding null.
+				AnimationClip animationClip = _animation.GetClip (animationClipName);
+				if (animationClip != null)
+					_animation.clip = animationClip;
+
+				_animation.CrossFade (animationClipName);
+
+				if (attack_Animals.attackAnimation.name == animationClipName)
+				{
+					// The attack sound plays only when the attack clip is at time 0, i.e. when it is
+					// starting.
+					if (animationState.time == 0)
+						GetComponent<AudioSource>().Play();
+				}
 			}
 
 			float tempHealth = (float)stream.ReceiveNext ();
